The in-game HUD can show pins from a frame that is already over. When it is refreshed for a game whose current frame has no throw yet, or that has no frame at all, the pin layout and the total-pins label keep whatever they last displayed, next to a frame number that has moved on. In that state the pin layout should be hidden and the total-pins label blank. Both should come back, with their present content and wording, as soon as the frame has a throw. Otherwise players see a pin count that does not belong to the frame named beside it.

Configure is a refresh: it takes the match state and writes it into widgets that live across many calls. For that to work, each widget has to be written in every state the game can be in. Two of them are not. The pin layout is configured only when the last frame exists and has a last throw, and the total-pins text is assigned only when the last frame exists and its throws count is above zero. In every other case the code falls through and does nothing, which for a persistent widget means the previous content stays on screen.

The frame number makes the mismatch plain, because its text is assigned on each call whenever its reference exists. Suppose frame 3 opened with a layout whose MaxPinNumberAllowed is 10, so the label reads "10 Pins". Configure then runs with frame 4 current and its throws empty. Under the present lines the frame label becomes "Frame 4", while the total still says "10 Pins" and the indicator still draws the layout from frame 3. With the fix, the total is an empty string and the indicator is inactive. Once frame 4 has a first throw with a starting maximum of 1, both versions give "1 Pin".

The cause is that the conditions mix two questions: whether the widget exists, and whether there is anything to show in it. The first should decide whether I touch the widget at all; the second should decide what I put there. I separate them in both blocks. The reference check stays on the outside, and the question about the throw moves inside, where its negative answer has a visible result.

For the label that is simple: start from an empty text, build the count only when a throw exists, and assign in either case. For the indicator I need a way to say that there is nothing to draw. Passing a null layout to its Configure would rely on behaviour I would first have to check, and inventing a full rack would claim something the match state does not say, since the starting layout is read from a throw. Deactivating its game object needs no cooperation from the indicator and works however it draws itself.

Order matters when it returns. I set the active state before calling Configure on the indicator, so that if it was inactive from the beginning, its own Awake has run by the time it receives a layout. Calling SetActive with the state it already has is harmless, so I keep no extra flag. A flag remembering that this HUD did the hiding would also go wrong if two HUDs share one tagged indicator: one could hide it and the other would not know to show it again. Setting the state outright keeps the rule that the latest call wins.

There are consequences to accept. An indicator that someone assigned but left inactive in the scene is now switched on when a throw exists. Also, a HUD configured before any throw now hides the indicator and blanks the label straight away, rather than leaving whatever the scene was set up with. The scene-building code assigns both references on the HUD it creates, so it gets this behaviour too, and that is the intended outcome. Anything parented under the indicator would vanish with it, which probably affects nothing but still has to be checked in the scenes.

Hiding also touches the tag lookup in Awake, because FindGameObjectWithTag returns only active objects. A HUD that wakes after another one has hidden a shared indicator will not find it. HUDs loaded together normally all wake before any is configured, so I only record this in the comment there. The comment at the top needs the new empty state as well.

A test should reuse one HUD across calls, since a fresh one cannot expose leftovers. Configure it with a throw starting at 10 and expect "10 Pins" and an active indicator; then with an empty frame, expecting blank text and an inactive indicator; then with a throw starting at 1, expecting "1 Pin" and the indicator active again. A game whose LastFrame is null should give the same blank result, and a HUD with neither reference assigned should still skip both blocks.

@@ -1,7 +1,9 @@
 /*
  * Fills one player's in-game HUD from the match state. The scorecard, ball icon and name are set
  * on every call. The pin layout, attempts indicator, frame number and total-pins labels are set
- * only when their references exist. Awake first fills any unassigned optional reference by looking
+ * only when their references exist. While the current frame has no throw there is no starting
+ * layout to show, so the pin layout is hidden and the total-pins label is blank.
+ * Awake first fills any unassigned optional reference by looking
  * up a tagged scene object, so Configure must run after Awake for those lookups to count.
  */
 using UnityEngine;
@@ -24,7 +26,8 @@
 
 		// Inspector assignments take priority. The tag lookup runs only for a missing reference,
 		// and it leaves the field null when no tagged object or component is found, so Configure
-		// then skips it.
+		// then skips it. The lookup sees active objects only, so it misses a pin layout that another
+		// HUD has already hidden.
 		if(pinLayout == null)
 		{
 			GameObject pinLayoutIndicatorObj = GameObject.FindGameObjectWithTag("Pin Layout Indicator");
@@ -69,13 +72,14 @@
 		if(pinLayout != null)
 		{
 			var frameInfo = gameInfo.LastFrame();
-			if(frameInfo != null)
+			var throwInfo = frameInfo != null ? frameInfo.LastThrow : null;
+
+			// Hidden without a throw, so that the layout of an earlier frame does not linger. The
+			// object is activated before it is configured, so its own Awake has run by then.
+			pinLayout.gameObject.SetActive(throwInfo != null);
+			if(throwInfo != null)
 			{
-				var throwInfo = frameInfo.LastThrow;
-				if(throwInfo != null)
-				{
-					pinLayout.Configure(throwInfo.StartingPinLayout);
-				}
+				pinLayout.Configure(throwInfo.StartingPinLayout);
 			}
 		}
 
@@ -89,15 +93,22 @@
 			frameNumberLabel.text = "Frame " + gameInfo.LastFrameNumber();
 		}
 
-		if(totalPinsLabel != null && gameInfo.LastFrame() != null && gameInfo.LastFrame().throws.Count > 0)
+		if(totalPinsLabel != null)
 		{
-			// Reads the first throw's starting layout, so the count is the layout the frame began
-			// with rather than what is left. For example, 10 gives "10 Pins" and 1 gives "1 Pin".
-			int totalPins = gameInfo.LastFrame().throws[0].StartingPinLayout.MaxPinNumberAllowed;
-			string pinsText = totalPins + " Pin";
-			if(totalPins != 1)
+			// The label is written on every call, so a frame without a throw blanks it instead of
+			// leaving the count of an earlier frame.
+			string pinsText = string.Empty;
+			var currentFrame = gameInfo.LastFrame();
+			if(currentFrame != null && currentFrame.throws.Count > 0)
 			{
-				pinsText += "s";
+				// Reads the first throw's starting layout, so the count is the layout the frame began
+				// with rather than what is left. For example, 10 gives "10 Pins" and 1 gives "1 Pin".
+				int totalPins = currentFrame.throws[0].StartingPinLayout.MaxPinNumberAllowed;
+				pinsText = totalPins + " Pin";
+				if(totalPins != 1)
+				{
+					pinsText += "s";
+				}
 			}
 			totalPinsLabel.text = pinsText;
 		}
